The three list reads of co-financing records (all, by subject, by ident) always send back every matching record. A client that keeps its own copy and refreshes it often pays for the whole list each time, even when one record has changed since the last read.

Let callers pass an optional `changedSince` time on these three reads and get only records inserted or changed at or after it, in the same order. The time is compared with the stored stamps, which are in server local time. Deleted records are not reported. Requests without it must answer exactly as today.

The three collection actions share one shape. Each builds a SubjectCoFinancingRepository, calls GetAll, GetBySubjectQId or GetByIdentQId on it, and hands whatever comes back to CreateResults together with its runtime type. Nothing between the read and CreateResults narrows the list, and GetAll takes no arguments at all. The size of the answer therefore depends only on how many records match, never on how many of them are news to the caller.

That makes repeated reads the expensive path here. A client that refreshes a local copy gets all records placed in the result and written to the wire every time, most of them identical to what it already holds. The controller already maintains what is needed to avoid this: according to the class comment, Create fills the timestamps when they are left at their default, and Update always stamps adTimeChg. The stamps are just not usable on the way out.

I want an optional changedSince on the three reads, a nullable DateTime that defaults to null. As a simple type it binds from the query string, so the routes themselves do not move. When it is null, each action makes the same CreateResults call with the same arguments as now, so existing requests get the same payload. C# code that calls the actions with today's arguments also still compiles, since the new parameter comes last and has a default.

The obvious alternative is paging. It also shortens an answer, but a client refreshing its copy would still have to walk every page to find one changed record, so the total work does not shrink. Filtering by stamp matches what such a client needs. Pushing the condition into the SQL would save more, because the database read stays as large as it is, but that means changing the repository, and its queries have to be looked at first. The saving I can claim from the controller is in building, serialising and sending the result, and I should not promise more than that.

The comparison needs some care. Checking adTimeChg alone looks sufficient, but Create fills it only when it is left at its default, so a client can insert a record today that carries an old adTimeChg. A filter on that field alone would never show the new record to anyone refreshing. I therefore keep a record when either adTimeIns or adTimeChg is at or after the bound. If a client supplies old values for both, the record is still missed; that follows from accepting client stamps, and I leave that behaviour alone.

The bound is inclusive. A caller will naturally pass the latest stamp it has seen, and another record may carry exactly the same value. With a strict comparison that second record could be lost for good; with an inclusive one the caller receives a record it already has, which is harmless when it merges by key.

Take three records, all with adTimeIns 2024-03-01 08:00, and with adTimeChg 2024-03-01 08:00, 2024-03-05 09:30 and 2024-03-07 14:00. A request to the full list with changedSince=2024-03-05T09:30:00 gets all three today, because GetAll has no such parameter and the value goes unused. Afterwards it gets the second and third, the second because its stamp equals the bound. Add a fourth with adTimeIns 2024-03-08 10:00 and adTimeChg 2024-01-10 00:00, and it is kept too, through adTimeIns. Without the parameter, all four come back both before and after.

Some limits belong in the class comment or in the caller's expectations. A deleted record simply is not in the list, so a filtered read cannot announce it, and the same goes for a record moved to another subject or ident; a client needs an occasional full read for those. The stamps are server local time, so the safest value to send is one taken from an earlier answer. A value that does not parse should, as far as I know Web API, leave the nullable parameter at null and so yield the full list, which is more than needed but not wrong. That is worth confirming.

The filter goes into one private static helper, so the three actions cannot drift apart on the bound or on the fields compared. It returns a materialised List, which gives CreateResults a concrete runtime type; the repository probably returns lists as well, and that should be checked along with the element type. Where keeps the order of the source. A null collection still ends in the catch on either branch, though with changedSince given the message comes from the LINQ call, so I reword the comment in the by-subject action to cover both.

Tests should pin that each of the three reads without changedSince returns everything, that a stamp equal to the bound is included and one just before it is not, that an old adTimeChg with a recent adTimeIns is kept, that order is preserved, and that a bound later than every stamp gives an empty list without an error from the filter.

@@ -5,8 +5,12 @@
  * CreateResults, and single records and boolean outcomes go through CreateResult with a fixed
  * type. Before writing, the controller fills the timestamps itself: Create fills them only when
  * left at their default, while Update always stamps adTimeChg and takes the key from the route.
+ * The collection reads accept an optional changedSince, so that a client refreshing its copy gets
+ * only the records inserted or changed since then; deleted records are not reported.
  * Every action answers with Ok, turning exceptions into success = false.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using VetWebApi.Attributes;
@@ -23,7 +27,7 @@
         [ResponseType(typeof(ReturnClass))]
         [Route("api/subject-co-financing")]
         [IncludeInApiExplorer]
-        public IHttpActionResult GetAll()
+        public IHttpActionResult GetAll(System.DateTime? changedSince = null)
         {
             var result = new ReturnClass();
             try
@@ -31,7 +35,15 @@
                 var rep = new SubjectCoFinancingRepository(GetSqlConnectionStringFromUser());
                 var collection = rep.GetAll();
 
-                CreateResults(collection, collection.GetType(), ref result);
+                if (changedSince.HasValue)
+                {
+                    var changed = KeepChangedSince(collection, changedSince.Value);
+                    CreateResults(changed, changed.GetType(), ref result);
+                }
+                else
+                {
+                    CreateResults(collection, collection.GetType(), ref result);
+                }
             }
             catch (System.Exception e)
             {
@@ -73,7 +85,7 @@
         [ResponseType(typeof(ReturnClass))]
         [Route("api/subject-co-financing/by-subject/{anSubjectQId}")]
         [IncludeInApiExplorer]
-        public IHttpActionResult GetBySubjectQId(int anSubjectQId)
+        public IHttpActionResult GetBySubjectQId(int anSubjectQId, System.DateTime? changedSince = null)
         {
             var result = new ReturnClass();
             try
@@ -81,9 +93,17 @@
                 var rep = new SubjectCoFinancingRepository(GetSqlConnectionStringFromUser());
                 var collection = rep.GetBySubjectQId(anSubjectQId);
 
-                // collection.GetType() needs a non-null collection; a null return would throw here
-                // and be reported through the catch.
-                CreateResults(collection, collection.GetType(), ref result);
+                // Both branches need a non-null collection; a null return would throw here and be
+                // reported through the catch.
+                if (changedSince.HasValue)
+                {
+                    var changed = KeepChangedSince(collection, changedSince.Value);
+                    CreateResults(changed, changed.GetType(), ref result);
+                }
+                else
+                {
+                    CreateResults(collection, collection.GetType(), ref result);
+                }
             }
             catch (System.Exception e)
             {
@@ -99,7 +119,7 @@
         [ResponseType(typeof(ReturnClass))]
         [Route("api/subject-co-financing/by-ident/{anIdentQId}")]
         [IncludeInApiExplorer]
-        public IHttpActionResult GetByIdentQId(int anIdentQId)
+        public IHttpActionResult GetByIdentQId(int anIdentQId, System.DateTime? changedSince = null)
         {
             var result = new ReturnClass();
             try
@@ -107,15 +127,34 @@
                 var rep = new SubjectCoFinancingRepository(GetSqlConnectionStringFromUser());
                 var collection = rep.GetByIdentQId(anIdentQId);
 
-                CreateResults(collection, collection.GetType(), ref result);
-            }
-            catch (System.Exception e)
-            {
-                result.error = e.Message;
-                result.success = false;
-            }
-
-            return Ok(result);
+                if (changedSince.HasValue)
+                {
+                    var changed = KeepChangedSince(collection, changedSince.Value);
+                    CreateResults(changed, changed.GetType(), ref result);
+                }
+                else
+                {
+                    CreateResults(collection, collection.GetType(), ref result);
+                }
+            }
+            catch (System.Exception e)
+            {
+                result.error = e.Message;
+                result.success = false;
+            }
+
+            return Ok(result);
+        }
+
+        // Keeps the records inserted or changed at or after changedSince, in the order they were
+        // read. adTimeIns is compared too, because Create keeps an older adTimeChg sent by the
+        // client. The bound is inclusive, so a record sharing the last seen stamp is not lost.
+        private static List<SubjectCoFinancing> KeepChangedSince(
+            IEnumerable<SubjectCoFinancing> collection, System.DateTime changedSince)
+        {
+            return collection
+                .Where(x => x.adTimeIns >= changedSince || x.adTimeChg >= changedSince)
+                .ToList();
         }
 
         // POST api/subject-co-financing
